The Himmahome hat effect plays at one fixed pace. Its frame times, its fade and the wait between particles are all hard-coded, so code that creates it cannot run it slower for a calm look or faster for a lively one, nor hold it still.

Let the pace be set on each effect, including while it is already running. Frames, fade and the wait between particles must stay in proportion, and a pace that makes no sense should be refused. An effect whose pace nobody touches must look exactly as it does today.

The effect has three clocks, and each is fed raw elapsed time. UpdateParticle takes time.LogicElapsedSec off data.Duration to decide when the next frame comes. From frame 3 on it also lowers data.Alpha by time.ElapsedSec times 1.25. LateUpdate adds time.ElapsedSec to _timer and emits again once that passes 1.55. Nothing on the object lets a caller influence any of these, so every instance runs at the same pace.

The three clocks are tuned to one another, and that decides the shape of the solution. The comment in UpdateParticle works the sum out: 0.7 s for frames 0 to 2, then a fade of 0.8 s, about 1.5 s in total. The emission threshold of 1.55 sits just above that, so one particle is about gone when the next appears. Exposing LifeTime, the fade rate and the threshold as separate settings would leave each caller to redo that sum, and a mismatch would bring overlapping particles or a fade that ends before the last frame. A single factor on elapsed time keeps the existing numbers and their ratios.

I therefore add a PlaybackSpeed property, 1 by default, and multiply the elapsed time by it in those three places. LifeTime and 1.55 stay as they are and now mean seconds at speed 1. I prefer scaling the time to dividing the limits, because _timer and data.Duration then hold progress through the cycle instead of wall-clock seconds. A change of speed halfway through carries on from where the particle is, with no jump. It also means a speed of 0 needs no special case, since nothing is divided by it.

A property suits this better than a constructor argument. The place that builds the effect for the name "Himmahome" calls the constructor without arguments, and that call keeps compiling and gets the default speed. Anyone who wants another pace can set it in an object initializer or later on. The random delay before the first Emit is scheduled during construction, before a caller can set anything, so it stays in real seconds. Its length is not part of the animation's proportions either, so I state that in the property's summary and leave it alone.

Take an update of 0.1 s for both clocks. A fresh particle with a Duration of 0.3 goes to about 0.2 today, and at speed 2 it goes to about 0.1. A particle at frame 3 with Alpha 1 drops to 0.875 today and to 0.75 at speed 2. The threshold of 1.55 is then passed after a little more than 0.775 real seconds, while the 0.8 s fade takes 0.4 s, so the proportions hold. At speed 1 the extra factor changes no value.

Not every float makes sense here. A negative speed would raise Alpha and Duration instead of lowering them, so a particle would never be removed. NaN would make every comparison false, with a similar result, and infinity would turn a zero-length update into NaN. The setter throws ArgumentOutOfRangeException for all of these. The check is written as a negated comparison so that NaN fails it as well. Zero is allowed and simply freezes the frame, the fade and the wait.

There is one limit at high speeds. UpdateParticle advances at most one frame per call and resets Duration to LifeTime without carrying over the excess. When a scaled step grows to the size of a frame time, the frames fall behind the fade and the particle may vanish before frame 5. Carrying the remainder over would cure that but would also shift the timing at the default speed, which has to stay put, so I only mention it in the summary.

Several comments give times in plain seconds, namely the file header, the LifeTime summary and the sum in UpdateParticle, and each has to say that it holds at speed 1. A test should pin down that the default is 1, that speed 2 halves both the fade and the emission interval, that speed 0 leaves Duration, Alpha and _timer unchanged, and that negative, NaN and infinite values throw and leave the previous speed in place.

@@ -3,7 +3,11 @@
  * schedules the first Emit after a random delay of 0 to 2 seconds. After that, LateUpdate emits
  * another particle whenever more than 1.55 s have passed. Each particle steps through its frames,
  * starts fading at frame 3 and holds the last frame until it is fully transparent.
+ *
+ * Apart from the delay before the first Emit, all times are seconds at playback speed 1 and scale
+ * with PlaybackSpeed.
  */
+using System;
 using JalbeVia.Tools;
 using FensaLia.Data;
 using FensaLia.Graphics;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Seconds each frame after the first stays on screen; the first frame lasts the 0.3 s set
-        /// in Emit.
+        /// in Emit. Both hold at playback speed 1.
         /// </summary>
         private const float LifeTime = 0.2f;
 
@@ -26,6 +30,30 @@
         private float _timer;
 
         private bool _started;
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Pace of the whole cycle: frame times, fade and the wait between particles. 1 is the
+        /// normal pace, 2 is twice as fast and 0 holds the effect still. It can be changed while
+        /// the effect is running. The random delay before the first particle is not affected.
+        /// At very high speeds a particle can fade out before it reaches its last frame, because
+        /// it advances at most one frame per update.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set
+            {
+                // Negated so that NaN is refused too. A negative speed would never let a particle
+                // fade out.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Playback speed must be finite and not negative.");
+                }
+
+                _playbackSpeed = value;
+            }
+        }
 
         public HimmahomeEffect()
         {
@@ -75,14 +103,15 @@
 
         protected override ParticleData UpdateParticle(ParticleData data, ClientTime time, out bool remove)
         {
-            data.Duration -= time.LogicElapsedSec;
+            data.Duration -= time.LogicElapsedSec * _playbackSpeed;
 
-            // Fading at 1.25 per second from frame 3 takes 0.8 s. Frames 0 to 2 last 0.3 + 0.2 +
-            // 0.2 = 0.7 s, frames 3 and 4 use 0.4 s of the fade, and frame 5 covers the rest, for
-            // about 1.5 s in total.
+            // At playback speed 1, fading at 1.25 per second from frame 3 takes 0.8 s. Frames 0 to
+            // 2 last 0.3 + 0.2 + 0.2 = 0.7 s, frames 3 and 4 use 0.4 s of the fade, and frame 5
+            // covers the rest, for about 1.5 s in total. Frame times and fade scale together, so
+            // other speeds keep these proportions.
             if (data.Tag >= 3)
             {
-                data.Alpha -= time.ElapsedSec * 1.25f;
+                data.Alpha -= time.ElapsedSec * 1.25f * _playbackSpeed;
             }
 
             // Frame 5 never advances, so the modulo never wraps and the particle ends on its last
@@ -110,7 +139,9 @@
                 return;
             }
 
-            _timer += time.ElapsedSec;
+            // Scaled like the particle itself, so the next one still follows just after the last
+            // one has faded.
+            _timer += time.ElapsedSec * _playbackSpeed;
 
             if (_timer > 1.55f)
             {
